When the settings file exists but cannot be read or parsed, for example after a crash mid-write or a bad hand edit, starting the application quietly replaces it with defaults. Every setting the user had (DIS identifiers, audio devices, gains, VOX, window layout) is lost, and nothing is left to recover it from. Before defaults overwrite such a file, a copy should be kept next to it, and the log should say where that copy is. A missing file on first start should behave as it does now. Old copies should not pile up without limit.

Load reads the JSON file and deserializes it into a new instance. A single catch covers every failure: a missing file, an unreadable one, or malformed JSON. That catch builds an all-default instance, calls Save on it and logs a warning. Save does a File.WriteAllText over the same path. So in the parse-failure case, the file the user actually had is overwritten with defaults immediately. The only trace left behind is a log line saying the file could not be loaded.

That is the gap. A missing file and a corrupt file are very different situations, but the code treats them the same. On first start, writing defaults is exactly right. When the file exists and only fails to parse, writing defaults destroys data.

A truncated write, or a user who hand-edits the file and leaves a trailing comma, loses SiteID, ApplicationID, EntityID, the chosen microphone and speaker, gains and everything else in one go. Those DIS identifiers end up in outgoing PDUs: the transmitter's ApplicationNumber, the signal PDU's SiteNumber and the ExerciseID all come from this object. Silently resetting them to 13, 1 and 1 can put the station on the wrong exercise without anyone noticing.

What I want is small and local to Load. If the configuration file exists when the fallback runs, copy it aside under a time-stamped name before the default save overwrites it, and log the backup's path. If the file does not exist, there is nothing to keep, so the first-start behaviour stays exactly as it is. Backups should not accumulate forever, so after each new one I trim the set down to the newest few.

I considered other shapes. One is splitting the outer try so that a FileNotFoundException goes one way and a JsonException goes another. That would fan out into several catch blocks, and it still would not cover an IOException on a file that exists. Asking File.Exists inside the fallback answers the only question that matters, "is there something to lose?", and keeps the existing single catch.

Another option is renaming the bad file instead of copying it. A move would leave no file at the path if the following Save then fails, and the next start would treat the situation as a first run. A copy leaves the original where it is until Save replaces it, which is no worse than today.

I also rejected adding a public setting to switch the backup on or off. The option would be stored in the very file that just failed to parse, so it could never be read at the moment it matters. It would also add a field to the stored format for no gain.

The helper, BackupUnreadableFile, builds the backup path from DATA_DIRECTORY plus CONFIG_FILENAME, then a dot, a timestamp and ".bak". It does a File.Copy with overwrite and returns the path, or null when there was no file or the copy threw. The timestamp uses the format "yyyyMMdd-HHmmss" with CultureInfo.InvariantCulture. The invariant culture is there so that a user on a non-Gregorian calendar does not get oddly numbered names. The format also means an ordinal sort of the file names is a chronological sort. That needs System.Globalization, which is not imported yet. Two failures within the same second map to the same name, and the overwrite flag lets the second copy replace the first. Both would hold the same unreadable content in practice, so that is acceptable.

Trimming lives in RemoveOldBackups. It lists the directory with the pattern built from CONFIG_FILENAME without its leading backslash plus ".*" plus the suffix. CONFIG_FILENAME starts with a backslash because it is glued onto DATA_DIRECTORY, and GetFiles wants a bare pattern. The method sorts the names ordinally and deletes everything except the last MAX_BACKUPS, which I set to five. Listing and deleting are both best-effort. A backup that cannot be deleted harms nothing, and cleanup trouble must never turn a successful copy into a null return, so cleanup has its own try and runs after the copy has already succeeded.

Edge cases. If the file exists but is locked, ReadAllText fails and the copy will probably fail too. BackupUnreadableFile then returns null, and the rest of the fallback runs exactly as before. If DATA_DIRECTORY itself does not exist, File.Exists is false, so there is no backup and Save creates the folder as it does today.

All new members are private constants or private static methods. JsonSerializer only writes public properties, so the JSON written by Save is unchanged, and callers that read _configuration.VOXstopDelay or assign SelectedProfile see no difference. Load's return value is the same in every path. Both existing warnings keep their text and their order. The only caller-visible additions are the backup file on disk and one extra warning after the existing one, emitted only when a backup was made.

A concrete case: the file holds {"DISenabled": true, "SiteID": 4 and stops there. Today Deserialize throws, ret becomes a default instance with SiteID 1, Save writes that over the file, and SiteID 4 is gone. With the change, the same exception leads to File.Exists being true. The original bytes are copied to something like DorreLioConfiguration.cfg.20250301-091500.bak, then defaults are saved and the log names that backup. On a clean first start there is no file, BackupUnreadableFile returns null, and the log shows only the existing warning, as now.

Some comments need updating. The header comment at the top promises "Load returns an all-default instance and tries to save it", which is still true but now incomplete, so I extend it. The Save summary gets a sentence noting that Load copies an unreadable file aside before calling it. The comment at the top of the try still lists the three failure kinds correctly, and the comment about the log running in every fallback still holds, so I leave both alone.

A test should write malformed JSON to the file, call Load, and then check three things: a backup exists whose contents equal the malformed text, the main file now parses with default values, and the returned instance has SiteID 1. A second test deletes the file, calls Load, and asserts that no ".bak" file appears. A third forces six failures with distinct timestamps and asserts that exactly five backups remain, the oldest gone. Because DATA_DIRECTORY is fixed to the user's Documents folder, these tests probably need to run against a throwaway profile or clean up after themselves.

@@ -3,10 +3,13 @@
  * them as indented JSON in the same Documents\Seldezo folder as the server list. Load deserializes
  * that file through the parameterless constructor, so the property initializers supply defaults
  * for any value the file omits. If reading or parsing fails, Load returns an all-default instance
- * and tries to save it.
+ * and tries to save it. When the file exists at that point it is first copied to a time-stamped
+ * backup next to it, so the user's settings can be recovered by hand; only the newest few such
+ * backups are kept.
  */
 using ATC4DCS_DIS.DIS7;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Permissions;
 using System.Text.Json;
@@ -16,6 +19,9 @@
     public class DorreLioConfiguration
     {
         private const string CONFIG_FILENAME = "\\DorreLioConfiguration.cfg";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string BACKUP_TIMESTAMP_FORMAT = "yyyyMMdd-HHmmss";
+        private const int MAX_BACKUPS = 5;
         
         /// <summary>
         /// Backing fields for the two HBT properties. Serialization here covers public properties
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Creates the folder on first use, then overwrites the whole file with the current
-        /// property values.
+        /// property values. Load copies an existing file it could not use aside before calling
+        /// this with defaults.
         /// </summary>
         public void Save() 
         {
@@ -52,6 +59,9 @@
             }
             catch (System.Exception)
             {
+                // The save below overwrites the file, so a file that exists but could not be used
+                // is copied aside first. A missing file leaves nothing to keep and gives null.
+                string backupPath = BackupUnreadableFile();
                 try
                 {
                     // ret is assigned before saving, so even if Save throws, the caller still
@@ -66,8 +76,60 @@
                 // Logged after the inner try in every fallback, even when the inner save failed
                 // and the first warning was already written.
                 ATC4DCS_Common.Logger.getInstance().Log(ATC4DCS_Common.LogType.WARNING, "Could not load " + DATA_DIRECTORY + CONFIG_FILENAME + ". Created and loaded a new file with default values");
+                if (backupPath != null)
+                {
+                    ATC4DCS_Common.Logger.getInstance().Log(ATC4DCS_Common.LogType.WARNING, "The previous configuration was kept as " + backupPath);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the configuration file, if it exists, to a time-stamped backup next to it.
+        /// Returns the backup path, or null if there was no file or the copy failed.
+        /// </summary>
+        private static string BackupUnreadableFile()
+        {
+            string configPath = DATA_DIRECTORY + CONFIG_FILENAME;
+            if (!File.Exists(configPath))
+            {
+                return null;
+            }
+
+            string backupPath;
+            try
+            {
+                backupPath = configPath + "." + DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture) + BACKUP_SUFFIX;
+                File.Copy(configPath, backupPath, true);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+
+            RemoveOldBackups();
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MAX_BACKUPS backups. The time stamp format sorts in
+        /// chronological order, so the file names alone decide which backups are newest.
+        /// </summary>
+        private static void RemoveOldBackups()
+        {
+            try
+            {
+                string[] backups = Directory.GetFiles(DATA_DIRECTORY, CONFIG_FILENAME.TrimStart('\\') + ".*" + BACKUP_SUFFIX);
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (int i = 0; i < backups.Length - MAX_BACKUPS; i++)
+                {
+                    File.Delete(backups[i]);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Cleanup is best effort; a backup left in place does no harm.
+            }
         }
 
         //DIS settings
